When a query, insert, update or delete on SB_QYSDSNB_FZJG_2014_02 records fails in the data layer, the exception that reaches the caller no longer shows where it was raised. Its stack trace starts in the business class, at the point where the error is thrown again, so the failing data access code cannot be found from it. Every operation in this class that calls the data layer should let such failures arrive with their original stack trace. The exception object, its type and message, the returned values and the way the data layer is configured must stay as they are.

The methods that talk to the DAL all have the same body. They check baseDALEntity, call SetDALConfig when it is not null, forward the argument to the matching DAL method and return its result. All of this sits in a try block whose only handler catches Exception and runs throw ex. That handler is the whole problem: it adds no context and does no cleanup, yet it changes what the caller receives.

In C#, throw ex does not continue the propagation of a caught exception. It starts a new throw of the same object, and the runtime resets the recorded stack trace at that point. The type, the message and any inner exception survive, but the frames below the catch are lost. Those are the frames that matter here, because this class does almost nothing that can fail by itself. A failure will nearly always come from SetDALConfig or from the DAL method called after it.

Take a lookup by GUID with the value "A1", where the data access code throws several calls down. Under the present lines the exception goes up to the handler in QuerySB_QYSDSNB_FZJG_2014_02ByGUID and is thrown again, so its StackTrace begins in that method, at the throw ex statement. Nothing in the trace says whether SetDALConfig or the query failed, let alone which statement inside. Under the new lines there is no handler in the method, so the trace begins where the exception was first raised and runs up through the DAL to the caller.

An ordinary call gives the same result either way. If UpdateSB_QYSDSNB_FZJG_2014_02 gets an entity that matches no row and the DAL answers 0, the present code returns 0 and so does the new code. If the DAL returns null or an empty list for a query, that is passed on as it is. The try block plays no part in a successful call, so taking it away cannot alter a returned value.

The smallest remedy would be to write throw in place of throw ex. That keeps the deeper frames and would be a correct fix. I still prefer to drop the handlers. A catch block that only rethrows has no purpose, and it invites someone to put the variable name back and bring the fault back with it. On the .NET Framework a bare rethrow can also make the line number for the method's own frame point at the rethrow instead of the call that failed. Without a handler neither issue exists.

Wrapping the failure in a new exception that carries the old one as its inner exception would preserve the trace too, but it changes the type and message that reach callers. Code further up may well catch particular exception types or show the message, so that would be a behaviour change nobody needs. Letting the exception through untouched gives callers the same object they get today, with a better trace.

I also considered pulling the configuration check into a shared helper, since each method repeats it. That has nothing to do with the lost trace and would make the change harder to review. So the check stays in each method, still before the DAL call, and SetDALConfig is still called each time when there is an entity to apply. The existing remarks about reapplying the configuration and forwarding unchecked input remain true, so they move with the code they describe.

The fix should cover the reads and the writes together. The save code chooses between insert, update and delete by the state of the entity, and report deletion goes through the CZWDBH method, so a failed write can come from several routes. The service entry points use the queries as well. If only some of these operations kept the trace, whoever investigates a failure would first have to know which kind of method it went through before trusting what it says.

There is one visible side effect to accept. These methods become very small, and in an optimised build the JIT is free to inline them or turn the final call into a tail call, which a method body with a try block generally prevents. The frame for this class may therefore be absent from some release traces. That is a fair exchange: the DAL frames name the operation that failed, whereas the present trace keeps the thin forwarding frame and throws away the useful ones.

For callers, the difference is limited to the diagnostic data on a failed call: StackTrace, and properties that depend on it, such as TargetSite. A handler that catches Exception or a more specific type still catches the same object with the same message. If something up the stack compares or parses trace text, it would see different content. That seems unlikely, but a quick search for uses of StackTrace is worth doing before release.

A test needs a way to make the DAL fail, probably by giving it a configuration that cannot work or by running against an unreachable test database. For each of the seven operations it should check that the trace of the caught exception contains a frame from SB_QYSDSNB_FZJG_2014_02DAL or from something it calls. It should not require a frame from the business class, because of the inlining point above. Run against the present code, such a test fails for every one of them.

It is also worth pinning the ordinary path: an insert returns the count the DAL reports, a delete that matches nothing returns that count unchanged, and an instance created with a configuration entity still applies it before the call. The signatures stay the same, so existing callers compile as they do now, and no data or settings are affected. What remains in each method is the check, the forwarding call and the result.

@@ -62,21 +62,14 @@
 		/// <returns></returns>
 		public SB_QYSDSNB_FZJG_2014_02Entity QuerySB_QYSDSNB_FZJG_2014_02ByGUID(string queryGUID)
 		{
-			try
+			if(this.baseDALEntity != null)
 			{
-				if(this.baseDALEntity != null)
-				{
-					// The configuration is reapplied on every call. The DAL is always given it
-					// before doing any work for this instance.
-					dal.SetDALConfig(this.baseDALEntity);
-				}
-				// The single entity for the GUID is returned exactly as the DAL gives it.
-				return dal.QuerySB_QYSDSNB_FZJG_2014_02ByGUID(queryGUID);
+				// The configuration is reapplied on every call. The DAL is always given it
+				// before doing any work for this instance.
+				dal.SetDALConfig(this.baseDALEntity);
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			// The single entity for the GUID is returned exactly as the DAL gives it.
+			return dal.QuerySB_QYSDSNB_FZJG_2014_02ByGUID(queryGUID);
 		}
 		
 		
@@ -86,19 +79,12 @@
 		/// <returns></returns> 
 		public List<SB_QYSDSNB_FZJG_2014_02Entity> QuerySB_QYSDSNB_FZJG_2014_02All()
 		{
-			try
+			if(this.baseDALEntity != null)
 			{
-				if(this.baseDALEntity != null)
-				{
-					dal.SetDALConfig(this.baseDALEntity);
-				}
-				// The whole list from the DAL is returned without any trimming.
-				return dal.QuerySB_QYSDSNB_FZJG_2014_02All();
+				dal.SetDALConfig(this.baseDALEntity);
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}	
+			// The whole list from the DAL is returned without any trimming.
+			return dal.QuerySB_QYSDSNB_FZJG_2014_02All();
 		}
 		
 		
@@ -109,20 +95,13 @@
 		/// <returns></returns>
 		public List<SB_QYSDSNB_FZJG_2014_02Entity> ScreenSB_QYSDSNB_FZJG_2014_02(SB_QYSDSNB_FZJG_2014_02Entity entity) 
 		  {
-			 try
+			if(this.baseDALEntity != null)
 			{
-                 if(this.baseDALEntity != null)
-				{
-                    dal.SetDALConfig(this.baseDALEntity);
-				}
-               // Filtering rules live in the DAL's screen method; this layer only forwards the
-               // filter entity.
-               return dal.ScreenSB_QYSDSNB_FZJG_2014_02(entity);
+				dal.SetDALConfig(this.baseDALEntity);
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}	
+			// Filtering rules live in the DAL's screen method; this layer only forwards the
+			// filter entity.
+			return dal.ScreenSB_QYSDSNB_FZJG_2014_02(entity);
 		}
 		#endregion
 		
@@ -134,21 +113,14 @@
 		/// <returns>返回影响行数</returns>
 		public int InsertSB_QYSDSNB_FZJG_2014_02(SB_QYSDSNB_FZJG_2014_02Entity entity)
 		{
-			try
+			if(this.baseDALEntity != null)
 			{
-				if(this.baseDALEntity != null)
-				{
-					// The entity goes to the DAL without checks. Any missing key or required field
-					// is left to the DAL to handle.
-					dal.SetDALConfig(this.baseDALEntity);
-				}
-				//待插入的DataEntity
-				return dal.InsertSB_QYSDSNB_FZJG_2014_02(entity);
-		    }
-			catch(Exception ex)
-			{
-				throw ex;
+				// The entity goes to the DAL without checks. Any missing key or required field
+				// is left to the DAL to handle.
+				dal.SetDALConfig(this.baseDALEntity);
 			}
+			//待插入的DataEntity
+			return dal.InsertSB_QYSDSNB_FZJG_2014_02(entity);
 		}
 		
 		/// <summary>
@@ -158,21 +130,14 @@
 		/// <returns>返回影响行数</returns>
 		public int UpdateSB_QYSDSNB_FZJG_2014_02(SB_QYSDSNB_FZJG_2014_02Entity entity)
 		{
-			try
+			if(this.baseDALEntity != null)
 			{
-				if(this.baseDALEntity != null)
-				{
-					// Whatever update count the DAL reports, including zero, is returned
-					// unchanged.
-					dal.SetDALConfig(this.baseDALEntity);
-				}
-				//调用更新方法
-				return dal.UpdateSB_QYSDSNB_FZJG_2014_02(entity);
+				// Whatever update count the DAL reports, including zero, is returned
+				// unchanged.
+				dal.SetDALConfig(this.baseDALEntity);
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			//调用更新方法
+			return dal.UpdateSB_QYSDSNB_FZJG_2014_02(entity);
 		}
 		
 		/// <summary>
@@ -182,19 +147,12 @@
 		/// <returns>返回影响行数</returns>
 		public int DeleteSB_QYSDSNB_FZJG_2014_02(string deleteGUID)
 		{
-			try
+			if(this.baseDALEntity != null)
 			{
-				if(this.baseDALEntity != null)
-				{
-					dal.SetDALConfig(this.baseDALEntity);
-				}
-				// Deletes by record GUID. Removal by CZWDBH uses the separate method that follows.
-				return dal.DeleteSB_QYSDSNB_FZJG_2014_02(deleteGUID);
+				dal.SetDALConfig(this.baseDALEntity);
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}			
+			// Deletes by record GUID. Removal by CZWDBH uses the separate method that follows.
+			return dal.DeleteSB_QYSDSNB_FZJG_2014_02(deleteGUID);
 		}
 		
 		/// <summary>
@@ -204,19 +162,12 @@
 		/// <returns>返回影响行数</returns>
 		public int DeleteSB_QYSDSNB_FZJG_2014_02ByCZWDBH(string CZWDBH)
 		{
-			try
+			if(this.baseDALEntity != null)
 			{
-				if(this.baseDALEntity != null)
-				{
-					dal.SetDALConfig(this.baseDALEntity);
-				}
-				// Forwards the CZWDBH value to the matching DAL delete and returns its count.
-				return dal.DeleteSB_QYSDSNB_FZJG_2014_02ByCZWDBH(CZWDBH);
+				dal.SetDALConfig(this.baseDALEntity);
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}			
+			// Forwards the CZWDBH value to the matching DAL delete and returns its count.
+			return dal.DeleteSB_QYSDSNB_FZJG_2014_02ByCZWDBH(CZWDBH);
 		}
 		#endregion
 	}
